In the left-pan take-out logic, the S, G and H grades each have three branches that match a count of exactly 1, 2 or 3. The bodies inside each trio are identical, so every change to take-out behaviour has to be repeated three times per grade, and the S trio alone repeats about fifty lines. I want each grade's take-out written once for counts 1 to 3. Behaviour must not change: counts above 3, R above 1 and mixed grades still fall to the selector branch, and the comments must describe the combined cases correctly.

When nothing is held, TenL5 chooses a take-out by matching exact values in appL. For S there are three else-if branches whose conditions differ only in appL[1] == 1, == 2 or == 3. G and H have the same structure on appL[2] and appL[3]. Inside each trio the bodies are the same. The S bodies decrement appL[1], try slot 13, then 15, then fall back to 14, clear boxjo and boxjo2, and call boxsentakuC. The G bodies decrement appL[2] and choose slot 16 or 17. The H bodies decrement appL[3] and choose slot 18 or 19. Apart from the condition, the only differences are their comments and the leading space before the opening brace.

The count is only used to pick the branch. Each body takes out exactly one item and, apart from the S2 fallback, lowers the counter by one, whatever the count was. Three literal copies therefore express one rule, "a lone grade with 1 to 3 items gives back one item". Because the copies are separate, an edit to one can easily miss the others. The S copies each contain four runs of boxjo clearing, so checking them against each other by eye is tedious.

My plan is to keep the count-1 branch of each grade and widen its condition to a closed range. For S this means appL[0] == 0 && appL[1] >= 1 && appL[1] <= 3 && appL[2] == 0 && appL[3] == 0, and G and H follow the same pattern. The count-2 and count-3 copies of each grade then go away. appL is almost certainly an int array, given the += 1 arithmetic and the comparisons against integer literals, so the range matches exactly the three values the old conditions matched.

I keep the upper bound of 3 on purpose. Writing >= 1 alone would be shorter, but a lone S count of 4 currently misses every take-out branch and lands in the final else. There tenRL is set to 0, and because appL[0] is 0 and only one grade is nonzero, none of the selector patterns match. Dropping the bound would make a count of 4 take an item out, which is a behaviour change this refactor must not make. R stays as it is, matching only appL[0] == 1.

I also considered pulling the repeated boxjo and boxjo2 clearing into a helper, because that is the most obvious duplication in the method. It is a different change, and it would touch every take-out branch, including the S sub-branches that clear and call boxsentakuC twice. Merging the count trios leaves each surviving body exactly as it is, so equivalence comes down to comparing conditions and nothing inside the bodies needs re-checking. The helper can come later and will then have seven call sites to rewrite instead of nineteen.

Branch order still matters, and it is preserved. The put-in branches for a held りんご come first, then the all-zero no-op, then R, then the merged S, G and H branches, then the selector else. Each merged condition requires the other three counters to be zero, so the new ranges do not overlap. Every state that reached one of the old count-2 or count-3 branches now reaches the merged branch for the same grade instead. Every state that reached the final else still does.

Here is an S example. With appL at {0,2,0,0} and item3[13] at 0, the current code enters the count-2 branch. It sets appL[1] to 1, puts りんごS1 into slot 13 through itemire(13, simage13), sets item2[13] and item3[13] to 1, and calls boxsentakuC once inside the sub-branch and once after it. The merged branch does exactly the same, since that is the count-1 body. On the next call appL is {0,1,0,0}, which used to reach the count-1 branch and still reaches the same merged branch.

Here is a G example. With appL at {0,0,3,0} and item3[16] already 1, the count-3 branch currently takes the else path, gives りんごG2 through slot 17, and leaves appL[2] at 2. Under the merged condition, 3 is within the range, the body is the same, and the result is the same. With appL at {0,0,0,4}, both the old and the new code skip every take-out branch, reach the selector else, reset tenRL to 0, and match no selector pattern.

The S2 fallback does not change. It still zeroes all four counters instead of only decrementing appL[1]. That behaviour was identical in all three old copies and now exists in one place. If someone later decides it is a bug, there is only one place to fix it.

The comments need some work. The count-2 S comment ("the count only selects this branch… the next call goes through the count-1 branch") and the count-3 S comment ("through the branches for 3, 2 and 1") refer to branches that will no longer exist. I fold what they meant into one comment above the merged S branch. It says that counts 1 to 3 share the branch, that each call removes one item, and that the S2 fallback can still empty the counter early. The G comments ("identical to the single-G case", "a G count of 3 also removes only one item") and the two "same H selection" comments become one short note above each merged branch. The selector else says it handles a grade "outside the ranges matched above". That remains true, but I spell the ranges out as R above 1, or S, G or H above 3, because the ranges are no longer visible as separate literals.

No names change, so nothing elsewhere is affected. TenL5 keeps its signature and can still be found by name reflectively. itemire is called with the same slot and sprite pairs as before. tenGdore and SAVE still run on every call after the gated block.

A test should pin the equivalence directly. For each of S, G and H with the other counters at zero, and for each count from 1 to 3, one call should lower the counter by exactly one and fill the expected slot given item3. A count of 4 for any of these grades should leave appL untouched and set tenRL to 0. An R count of 2 should still fall through without a take-out. For S with item3[13] and item3[15] both set, the fallback should still use slot 14 and zero the whole of appL.

@@ -115,7 +115,9 @@
           boxjo[10]=0;boxjo[11]=0;boxjo[12]=0;boxjo[13]=0;boxjo[14]=0;boxjo[15]=0;boxjo[16]=0;boxjo[17]=0;boxjo2[0]=0;boxjo2[1]=0;boxjo2[2]=0;boxjo2[3]=0;boxjo2[4]=0;boxjo2[5]=0;boxjo2[6]=0;boxjo2[7]=0;boxjo2[8]=0;boxjo2[9]=0;
           boxjo2[10]=0;boxjo2[11]=0;boxjo2[12]=0;boxjo2[13]=0;boxjo2[14]=0;boxjo2[15]=0;boxjo2[16]=0;boxjo2[17]=0;boxsentakuC();onitem = "なし";}
 
-          else if(appL[0] == 0 && appL[1] == 1 && appL[2] == 0 && appL[3] == 0)
+          // S counts of 1 to 3 share this branch. Each call removes one item, so a count of 3 needs
+          // three calls to empty the counter, unless the S2 fallback zeroes it early.
+          else if(appL[0] == 0 && appL[1] >= 1 && appL[1] <= 3 && appL[2] == 0 && appL[3] == 0)
           { appL[1]-=1;  if(item3[13]==0){onitem = "りんごS1"; itemire(13,simage13);item2[13]=1;item3[13]=1;boxjo[0]=0;boxjo[1]=0;boxjo[2]=0;boxjo[3]=0;boxjo[4]=0;boxjo[5]=0;boxjo[6]=0;boxjo[7]=0;boxjo[8]=0;boxjo[9]=0;
           // S take-out picks the first free slot in the order 13 (S1), then 15 (S3), then 14 (S2).
           // For example, with appL[1] at 1, item3[13] at 1 and item3[15] at 0, the count drops to
@@ -139,42 +141,9 @@
           boxjo2[10]=0;boxjo2[11]=0;boxjo2[12]=0;boxjo2[13]=0;boxjo2[14]=0;boxjo2[15]=0;boxjo2[16]=0;boxjo2[17]=0;boxsentakuC();
           }
 
-          else if(appL[0] == 0 && appL[1] == 2 && appL[2] == 0 && appL[3] == 0)
-           { appL[1]-=1;  if(item3[13]==0){onitem = "りんごS1"; itemire(13,simage13);item2[13]=1;item3[13]=1;boxjo[0]=0;boxjo[1]=0;boxjo[2]=0;boxjo[3]=0;boxjo[4]=0;boxjo[5]=0;boxjo[6]=0;boxjo[7]=0;boxjo[8]=0;boxjo[9]=0;
-          // The count only selects this branch. One item is removed per call. For example, with
-          // appL[1] at 2 and item3[13] at 0, S1 is taken and appL[1] becomes 1, so the next call
-          // goes through the count-1 branch.
-          boxjo[10]=0;boxjo[11]=0;boxjo[12]=0;boxjo[13]=0;boxjo[14]=0;boxjo[15]=0;boxjo[16]=0;boxjo[17]=0;boxjo2[0]=0;boxjo2[1]=0;boxjo2[2]=0;boxjo2[3]=0;boxjo2[4]=0;boxjo2[5]=0;boxjo2[6]=0;boxjo2[7]=0;boxjo2[8]=0;boxjo2[9]=0;
-          boxjo2[10]=0;boxjo2[11]=0;boxjo2[12]=0;boxjo2[13]=0;boxjo2[14]=0;boxjo2[15]=0;boxjo2[16]=0;boxjo2[17]=0;boxsentakuC();onitem = "なし";} else if(item3[15]==0){onitem = "りんごS3"; itemire(15,simage15);item3[15]=1;boxjo[0]=0;boxjo[1]=0;boxjo[2]=0;boxjo[3]=0;boxjo[4]=0;boxjo[5]=0;boxjo[6]=0;boxjo[7]=0;boxjo[8]=0;boxjo[9]=0;
-          boxjo[10]=0;boxjo[11]=0;boxjo[12]=0;boxjo[13]=0;boxjo[14]=0;boxjo[15]=0;boxjo[16]=0;boxjo[17]=0;boxjo2[0]=0;boxjo2[1]=0;boxjo2[2]=0;boxjo2[3]=0;boxjo2[4]=0;boxjo2[5]=0;boxjo2[6]=0;boxjo2[7]=0;boxjo2[8]=0;boxjo2[9]=0;
-          boxjo2[10]=0;boxjo2[11]=0;boxjo2[12]=0;boxjo2[13]=0;boxjo2[14]=0;boxjo2[15]=0;boxjo2[16]=0;boxjo2[17]=0;boxsentakuC();onitem = "なし";}
-          else{onitem = "りんごS2"; itemire(14,simage14);item2[14]=1;item3[14]=1;appL[0]=0;appL[1]=0;appL[2]=0;appL[3]=0;boxjo[0]=0;boxjo[1]=0;boxjo[2]=0;boxjo[3]=0;boxjo[4]=0;boxjo[5]=0;boxjo[6]=0;boxjo[7]=0;boxjo[8]=0;boxjo[9]=0;
-          boxjo[10]=0;boxjo[11]=0;boxjo[12]=0;boxjo[13]=0;boxjo[14]=0;boxjo[15]=0;boxjo[16]=0;boxjo[17]=0;boxjo2[0]=0;boxjo2[1]=0;boxjo2[2]=0;boxjo2[3]=0;boxjo2[4]=0;boxjo2[5]=0;boxjo2[6]=0;boxjo2[7]=0;boxjo2[8]=0;boxjo2[9]=0;
-          boxjo2[10]=0;boxjo2[11]=0;boxjo2[12]=0;boxjo2[13]=0;boxjo2[14]=0;boxjo2[15]=0;boxjo2[16]=0;boxjo2[17]=0;boxsentakuC();onitem = "なし";}
-
-          boxjo[0]=0;boxjo[1]=0;boxjo[2]=0;boxjo[3]=0;boxjo[4]=0;boxjo[5]=0;boxjo[6]=0;boxjo[7]=0;boxjo[8]=0;boxjo[9]=0;
-          boxjo[10]=0;boxjo[11]=0;boxjo[12]=0;boxjo[13]=0;boxjo[14]=0;boxjo[15]=0;boxjo[16]=0;boxjo[17]=0;boxjo2[0]=0;boxjo2[1]=0;boxjo2[2]=0;boxjo2[3]=0;boxjo2[4]=0;boxjo2[5]=0;boxjo2[6]=0;boxjo2[7]=0;boxjo2[8]=0;boxjo2[9]=0;
-          boxjo2[10]=0;boxjo2[11]=0;boxjo2[12]=0;boxjo2[13]=0;boxjo2[14]=0;boxjo2[15]=0;boxjo2[16]=0;boxjo2[17]=0;boxsentakuC();
-          }
-
-          else if(appL[0] == 0 && appL[1] == 3 && appL[2] == 0 && appL[3] == 0)
-          { appL[1]-=1;  if(item3[13]==0){onitem = "りんごS1"; itemire(13,simage13);item2[13]=1;item3[13]=1;boxjo[0]=0;boxjo[1]=0;boxjo[2]=0;boxjo[3]=0;boxjo[4]=0;boxjo[5]=0;boxjo[6]=0;boxjo[7]=0;boxjo[8]=0;boxjo[9]=0;
-          // With a count of 3, three calls empty the S counter through the branches for 3, 2 and
-          // 1, as long as the S2 fallback does not zero it early.
-          boxjo[10]=0;boxjo[11]=0;boxjo[12]=0;boxjo[13]=0;boxjo[14]=0;boxjo[15]=0;boxjo[16]=0;boxjo[17]=0;boxjo2[0]=0;boxjo2[1]=0;boxjo2[2]=0;boxjo2[3]=0;boxjo2[4]=0;boxjo2[5]=0;boxjo2[6]=0;boxjo2[7]=0;boxjo2[8]=0;boxjo2[9]=0;
-          boxjo2[10]=0;boxjo2[11]=0;boxjo2[12]=0;boxjo2[13]=0;boxjo2[14]=0;boxjo2[15]=0;boxjo2[16]=0;boxjo2[17]=0;boxsentakuC();onitem = "なし";} else if(item3[15]==0){onitem = "りんごS3"; itemire(15,simage15);item3[15]=1;boxjo[0]=0;boxjo[1]=0;boxjo[2]=0;boxjo[3]=0;boxjo[4]=0;boxjo[5]=0;boxjo[6]=0;boxjo[7]=0;boxjo[8]=0;boxjo[9]=0;
-          boxjo[10]=0;boxjo[11]=0;boxjo[12]=0;boxjo[13]=0;boxjo[14]=0;boxjo[15]=0;boxjo[16]=0;boxjo[17]=0;boxjo2[0]=0;boxjo2[1]=0;boxjo2[2]=0;boxjo2[3]=0;boxjo2[4]=0;boxjo2[5]=0;boxjo2[6]=0;boxjo2[7]=0;boxjo2[8]=0;boxjo2[9]=0;
-          boxjo2[10]=0;boxjo2[11]=0;boxjo2[12]=0;boxjo2[13]=0;boxjo2[14]=0;boxjo2[15]=0;boxjo2[16]=0;boxjo2[17]=0;boxsentakuC();onitem = "なし";}
-          else{onitem = "りんごS2"; itemire(14,simage14);item2[14]=1;item3[14]=1;appL[0]=0;appL[1]=0;appL[2]=0;appL[3]=0;boxjo[0]=0;boxjo[1]=0;boxjo[2]=0;boxjo[3]=0;boxjo[4]=0;boxjo[5]=0;boxjo[6]=0;boxjo[7]=0;boxjo[8]=0;boxjo[9]=0;
-          boxjo[10]=0;boxjo[11]=0;boxjo[12]=0;boxjo[13]=0;boxjo[14]=0;boxjo[15]=0;boxjo[16]=0;boxjo[17]=0;boxjo2[0]=0;boxjo2[1]=0;boxjo2[2]=0;boxjo2[3]=0;boxjo2[4]=0;boxjo2[5]=0;boxjo2[6]=0;boxjo2[7]=0;boxjo2[8]=0;boxjo2[9]=0;
-          boxjo2[10]=0;boxjo2[11]=0;boxjo2[12]=0;boxjo2[13]=0;boxjo2[14]=0;boxjo2[15]=0;boxjo2[16]=0;boxjo2[17]=0;boxsentakuC();onitem = "なし";}
-
-          boxjo[0]=0;boxjo[1]=0;boxjo[2]=0;boxjo[3]=0;boxjo[4]=0;boxjo[5]=0;boxjo[6]=0;boxjo[7]=0;boxjo[8]=0;boxjo[9]=0;
-          boxjo[10]=0;boxjo[11]=0;boxjo[12]=0;boxjo[13]=0;boxjo[14]=0;boxjo[15]=0;boxjo[16]=0;boxjo[17]=0;boxjo2[0]=0;boxjo2[1]=0;boxjo2[2]=0;boxjo2[3]=0;boxjo2[4]=0;boxjo2[5]=0;boxjo2[6]=0;boxjo2[7]=0;boxjo2[8]=0;boxjo2[9]=0;
-          boxjo2[10]=0;boxjo2[11]=0;boxjo2[12]=0;boxjo2[13]=0;boxjo2[14]=0;boxjo2[15]=0;boxjo2[16]=0;boxjo2[17]=0;boxsentakuC();
-          }
-
-          else if(appL[0] == 0 && appL[1] == 0 && appL[2] == 1 && appL[3] == 0)
+          // G counts of 1 to 3 share this branch. Each call removes one item, so a count of 3
+          // leaves appL[2] at 2.
+          else if(appL[0] == 0 && appL[1] == 0 && appL[2] >= 1 && appL[2] <= 3 && appL[3] == 0)
           { appL[2]-=1; if(item3[16]==0){onitem = "りんごG1"; itemire(16,simage16);item2[16]=1;item3[16]=1;}
           else{onitem = "りんごG2"; itemire(17,simage17);item2[17]=1;item3[17]=1;}
           // G take-out uses slot 16 when item3[16] is 0 and otherwise slot 17. It does not check
@@ -183,24 +152,9 @@
           boxjo[10]=0;boxjo[11]=0;boxjo[12]=0;boxjo[13]=0;boxjo[14]=0;boxjo[15]=0;boxjo[16]=0;boxjo[17]=0;boxjo2[0]=0;boxjo2[1]=0;boxjo2[2]=0;boxjo2[3]=0;boxjo2[4]=0;boxjo2[5]=0;boxjo2[6]=0;boxjo2[7]=0;boxjo2[8]=0;boxjo2[9]=0;
           boxjo2[10]=0;boxjo2[11]=0;boxjo2[12]=0;boxjo2[13]=0;boxjo2[14]=0;boxjo2[15]=0;boxjo2[16]=0;boxjo2[17]=0;boxsentakuC();onitem = "なし";}
 
-          else if(appL[0] == 0 && appL[1] == 0 && appL[2] == 2 && appL[3] == 0)
-           { appL[2]-=1; if(item3[16]==0){onitem = "りんごG1"; itemire(16,simage16);item2[16]=1;item3[16]=1;}
-          else{onitem = "りんごG2"; itemire(17,simage17);item2[17]=1;item3[17]=1;}
-          // Identical to the single-G case apart from the count that is matched. appL[2] goes from
-          // 2 to 1.
-          boxjo[0]=0;boxjo[1]=0;boxjo[2]=0;boxjo[3]=0;boxjo[4]=0;boxjo[5]=0;boxjo[6]=0;boxjo[7]=0;boxjo[8]=0;boxjo[9]=0;
-          boxjo[10]=0;boxjo[11]=0;boxjo[12]=0;boxjo[13]=0;boxjo[14]=0;boxjo[15]=0;boxjo[16]=0;boxjo[17]=0;boxjo2[0]=0;boxjo2[1]=0;boxjo2[2]=0;boxjo2[3]=0;boxjo2[4]=0;boxjo2[5]=0;boxjo2[6]=0;boxjo2[7]=0;boxjo2[8]=0;boxjo2[9]=0;
-          boxjo2[10]=0;boxjo2[11]=0;boxjo2[12]=0;boxjo2[13]=0;boxjo2[14]=0;boxjo2[15]=0;boxjo2[16]=0;boxjo2[17]=0;boxsentakuC();onitem = "なし";}
-
-          else if(appL[0] == 0 && appL[1] == 0 && appL[2] == 3 && appL[3] == 0)
-           { appL[2]-=1; if(item3[16]==0){onitem = "りんごG1"; itemire(16,simage16);item2[16]=1;item3[16]=1;}
-          else{onitem = "りんごG2"; itemire(17,simage17);item2[17]=1;item3[17]=1;}
-          // A G count of 3 also removes only one item, leaving appL[2] at 2.
-          boxjo[0]=0;boxjo[1]=0;boxjo[2]=0;boxjo[3]=0;boxjo[4]=0;boxjo[5]=0;boxjo[6]=0;boxjo[7]=0;boxjo[8]=0;boxjo[9]=0;
-          boxjo[10]=0;boxjo[11]=0;boxjo[12]=0;boxjo[13]=0;boxjo[14]=0;boxjo[15]=0;boxjo[16]=0;boxjo[17]=0;boxjo2[0]=0;boxjo2[1]=0;boxjo2[2]=0;boxjo2[3]=0;boxjo2[4]=0;boxjo2[5]=0;boxjo2[6]=0;boxjo2[7]=0;boxjo2[8]=0;boxjo2[9]=0;
-          boxjo2[10]=0;boxjo2[11]=0;boxjo2[12]=0;boxjo2[13]=0;boxjo2[14]=0;boxjo2[15]=0;boxjo2[16]=0;boxjo2[17]=0;boxsentakuC();onitem = "なし";}
-
-          else if(appL[0] == 0 && appL[1] == 0 && appL[2] == 0 && appL[3] == 1)
+          // H counts of 1 to 3 share this branch. Each call removes one item, so a count of 3
+          // leaves appL[3] at 2.
+          else if(appL[0] == 0 && appL[1] == 0 && appL[2] == 0 && appL[3] >= 1 && appL[3] <= 3)
           { appL[3]-=1; if(item3[18]==0){onitem = "りんごH1"; if(LANtoJE==0){}itemire(18,simage18);item2[18]=1;item3[18]=1;}
           else{onitem = "りんごH2";  if(LANtoJE==0){}
           itemire(19,simage19);item2[19]=1;item3[19]=1;}
@@ -210,28 +164,11 @@
           boxjo[10]=0;boxjo[11]=0;boxjo[12]=0;boxjo[13]=0;boxjo[14]=0;boxjo[15]=0;boxjo[16]=0;boxjo[17]=0;boxjo2[0]=0;boxjo2[1]=0;boxjo2[2]=0;boxjo2[3]=0;boxjo2[4]=0;boxjo2[5]=0;boxjo2[6]=0;boxjo2[7]=0;boxjo2[8]=0;boxjo2[9]=0;
           boxjo2[10]=0;boxjo2[11]=0;boxjo2[12]=0;boxjo2[13]=0;boxjo2[14]=0;boxjo2[15]=0;boxjo2[16]=0;boxjo2[17]=0;boxsentakuC();onitem = "なし";}
 
-          else if(appL[0] == 0 && appL[1] == 0 && appL[2] == 0 && appL[3] == 2)
-           { appL[3]-=1; if(item3[18]==0){onitem = "りんごH1";  if(LANtoJE==0){}itemire(18,simage18);item2[18]=1;item3[18]=1;}
-          else{onitem = "りんごH2";  if(LANtoJE==0){}
-          itemire(19,simage19);item2[19]=1;item3[19]=1;}
-          // Same H selection for a count of 2, leaving appL[3] at 1.
-          boxjo[0]=0;boxjo[1]=0;boxjo[2]=0;boxjo[3]=0;boxjo[4]=0;boxjo[5]=0;boxjo[6]=0;boxjo[7]=0;boxjo[8]=0;boxjo[9]=0;
-          boxjo[10]=0;boxjo[11]=0;boxjo[12]=0;boxjo[13]=0;boxjo[14]=0;boxjo[15]=0;boxjo[16]=0;boxjo[17]=0;boxjo2[0]=0;boxjo2[1]=0;boxjo2[2]=0;boxjo2[3]=0;boxjo2[4]=0;boxjo2[5]=0;boxjo2[6]=0;boxjo2[7]=0;boxjo2[8]=0;boxjo2[9]=0;
-          boxjo2[10]=0;boxjo2[11]=0;boxjo2[12]=0;boxjo2[13]=0;boxjo2[14]=0;boxjo2[15]=0;boxjo2[16]=0;boxjo2[17]=0;boxsentakuC();onitem = "なし";}
-
-          else if(appL[0] == 0 && appL[1] == 0 && appL[2] == 0 && appL[3] == 3)
-           { appL[3]-=1; if(item3[18]==0){onitem = "りんごH1";  if(LANtoJE==0){}itemire(18,simage18);item2[18]=1;item3[18]=1;}
-          else{onitem = "りんごH2";  if(LANtoJE==0){}
-          itemire(19,simage19);item2[19]=1;item3[19]=1;}
-          // Same H selection for a count of 3, leaving appL[3] at 2.
-          boxjo[0]=0;boxjo[1]=0;boxjo[2]=0;boxjo[3]=0;boxjo[4]=0;boxjo[5]=0;boxjo[6]=0;boxjo[7]=0;boxjo[8]=0;boxjo[9]=0;
-          boxjo[10]=0;boxjo[11]=0;boxjo[12]=0;boxjo[13]=0;boxjo[14]=0;boxjo[15]=0;boxjo[16]=0;boxjo[17]=0;boxjo2[0]=0;boxjo2[1]=0;boxjo2[2]=0;boxjo2[3]=0;boxjo2[4]=0;boxjo2[5]=0;boxjo2[6]=0;boxjo2[7]=0;boxjo2[8]=0;boxjo2[9]=0;
-          boxjo2[10]=0;boxjo2[11]=0;boxjo2[12]=0;boxjo2[13]=0;boxjo2[14]=0;boxjo2[15]=0;boxjo2[16]=0;boxjo2[17]=0;boxsentakuC();onitem = "なし";}
-
           else
           { tenRL = 0;
               // This branch is reached when several grades are counted, or when one grade's count
-              // is outside the ranges matched above. tenRL is reset to 0 first. Each pattern loads
+              // is outside the ranges matched above, which is R above 1 or S, G or H above 3.
+              // tenRL is reset to 0 first. Each pattern loads
               // sprites into the two-way selector (GAsel2L/GAsel2R, then sel2ac) or the three-way
               // one (GAselL/GAselR/GAselS, then sel3ac). For example, appL at {0,1,1,0} shows
               // simage13 on the left and simage16 on the right. Combinations such as R with H, all
